PsdLayer spells every stored property key as a string literal in both the getter and the setter. "Flags" and "BitsPerPixel" appear a third time in the property descriptors, and only a comment asks that the spellings match. A typo in any of them still compiles, and the property then probably reads as zero or as an empty name with no error. Each key should be spelled once in the class, and the rule that every layer number is stored as Int32 with a zero fallback should also be stated once. Keys, stored types, returned values and descriptors must stay exactly as they are.

PsdLayer is a thin typed view over a key/value store that it reaches through GetValue and SetValue. Twelve values live there, and each one has a public getter and an internal setter that both write out the key as a literal. "Flags" and "BitsPerPixel" are spelled a third time in FetchKnownPropertyDescriptors. That makes twenty-six literals for twelve keys, and nothing but care keeps them equal.

The weakness lies in how a mismatch would show itself. If the getter of Bottom asked for "Botom" while SetBottom wrote "Bottom", the compiler would accept it. The lookup would find nothing, and ToStruct<Int32>(0) would then probably return its argument, zero. A zero coordinate is quite ordinary for a layer, so the mistake would look like data rather than like a bug. A wrong descriptor name would be just as quiet, because the descriptor would simply describe a key that no value is stored under.

The class already shows that it worries about this. The comment above FetchKnownPropertyDescriptors says that the names must match the keys written by SetFlags and SetBitsPerPixel. The comment on SetName warns that the name is stored under "LayerName" and not under "Name". The first of these is a rule that the compiler can enforce, so I want it enforced in code and not left to whoever reads the comment.

The most direct remedy is one private constant per key, used by the getter, the setter and, where there is one, the descriptor. A misspelled constant name does not compile, and a misspelled text inside a constant would at least be the same on the reading and the writing side. I keep the constants private because nobody outside needs them for this purpose, and publishing them would widen the API of a public class for no stated need.

I considered nameof(Bottom) and its like, since most keys equal their property names. I decide against it for two reasons. "LayerName" differs from Name, so one property would need an exception anyway. More importantly, nameof would tie the stored key to the C# identifier, so renaming a property would silently rename a key that lookups by name may depend on. An explicit text in a constant keeps these two things apart.

The second repetition is the number convention. Eleven getters repeat GetValue followed by ToStruct<Int32>(0), and the setters of ChannelCount, Flags and Opacity each widen their value to Int32 by hand before storing it. The rule that every number is stored as Int32 exists only as a habit plus a remark on SetChannelCount. I put it into two small private methods, GetNumber and SetNumber. Because SetNumber takes an Int32, no numeric setter that goes through it can store a UInt16 or a Byte by accident.

That parameter type also makes the hand-written widening unnecessary. A UInt16 or a Byte converts implicitly to Int32 when it is passed to SetNumber, and the conversion loses nothing. For Flags I must keep the cast to Byte in both directions, since that cast is what limits the value to its low eight bits. Only the outer cast to Int32 goes away in the setter. The narrowing casts in the getters of ChannelCount and Opacity stay too, because GetNumber returns Int32.

Two inputs show that the results hold. SetChannelCount(4) stores the Int32 4 under "ChannelCount" today, and the getter narrows it back to the UInt16 4. With the helpers, the 4 is widened at the call to SetNumber, the same Int32 lands under the same key, and the getter returns 4 again. For a flags value of 0x102, the present setter casts to Byte and stores 2, and the getter returns the PsdLayerFlags value 2. The new setter casts to Byte in the same way, so it also stores 2 and the getter returns the same value.

Name does not go through the number helpers. It is a string read with ToClass<string>() and stored through the overload that takes an object, and I leave both calls as they are apart from the key. The cast to object in SetName matters here, because dropping it might select a different SetValue overload. The comment about "LayerName" remains true and useful, so it stays, and the constant NameKey carries that text.

The descriptors keep their order, type, access level, interpreter and tag; only the first argument changes from a literal to the matching constant with the same text. It is tempting to describe the other ten keys at the same time, but that would alter what consumers receive, and each key would need a decision about its tag. That is a separate matter. The comment above the method does need rewording, because the match between the names and the keys is now guaranteed by sharing the constants.

Callers should notice nothing. PsdRootPackage creates layers with the parameterless constructor and PsdPackage stores the array under "Layers", and neither is affected, since no public or internal member changes its name, signature or accessibility. One thing still to be checked is whether CustomPackage already has an accessible member called GetNumber or SetNumber. That is probably not so, and even then private methods here would at worst cause a hiding warning.

A test should pin the key texts from outside the class, because the constants would now hide a wrong text from any round trip. It should set all twelve values to distinct non-zero or non-empty values, read each one back through its property, and also look each one up by its literal key, including "LayerName". Boundary cases worth having are a channel count of 65535, an opacity of 255, a negative Top and the flags value 0x102. A last check should assert that the descriptors are exactly "Flags" and then "BitsPerPixel".

@@ -11,105 +11,126 @@
     [ComVisible(false)]
     public sealed class PsdLayer : CustomPackage
     {
+        // Keys under which the layer values are stored. Lookups by name may depend on these exact
+        // texts, so they stay as they are even if a property is renamed.
+        private const string BitsPerPixelKey = "BitsPerPixel";
+        private const string ChannelCountKey = "ChannelCount";
+        private const string FlagsKey = "Flags";
+        private const string LengthKey = "Length";
+        private const string OpacityKey = "Opacity";
+        private const string TopKey = "Top";
+        private const string LeftKey = "Left";
+        private const string BottomKey = "Bottom";
+        private const string RightKey = "Right";
+        private const string HeightKey = "Height";
+        private const string WidthKey = "Width";
+        private const string NameKey = "LayerName";
+
+        /// <summary>
+        /// Every number of a layer is stored as Int32 and read back with zero as the fallback.
+        /// </summary>
+        private Int32 GetNumber(string key) { return this.GetValue(key).ToStruct<Int32>(0); }
+        private void SetNumber(string key, Int32 value) { this.SetValue(key, value); }
+
         /// <summary>
         /// Gets the value indicating how many bits per pixel.
         /// </summary>
-        public Int32 BitsPerPixel { get { return this.GetValue("BitsPerPixel").ToStruct<Int32>(0); } }
-        internal void SetBitsPerPixel(Int32 value) { this.SetValue("BitsPerPixel", value); }
+        public Int32 BitsPerPixel { get { return this.GetNumber(BitsPerPixelKey); } }
+        internal void SetBitsPerPixel(Int32 value) { this.SetNumber(BitsPerPixelKey, value); }
 
         /// <summary>
         /// Gets the value indicating the number of channels per pixel.
         /// </summary>
-        public UInt16 ChannelCount { get { return (UInt16)this.GetValue("ChannelCount").ToStruct<Int32>(0); } }
+        public UInt16 ChannelCount { get { return (UInt16)this.GetNumber(ChannelCountKey); } }
         /// <summary>
         /// Widened to Int32 like every number here; the getter narrows it back, and since the
         /// setter only accepts UInt16 the round trip is exact.
         /// </summary>
-        internal void SetChannelCount(UInt16 value) { this.SetValue("ChannelCount", (Int32)value); }
+        internal void SetChannelCount(UInt16 value) { this.SetNumber(ChannelCountKey, value); }
 
         /// <summary>
         /// Gets the value indicating if the layer is visible, a group membership etc.
         /// </summary>
-        public PsdLayerFlags Flags { get { return (PsdLayerFlags)(Byte)this.GetValue("Flags").ToStruct<Int32>(0); } }
+        public PsdLayerFlags Flags { get { return (PsdLayerFlags)(Byte)this.GetNumber(FlagsKey); } }
         /// <summary>
         /// Flags pass through Byte in both directions, so only the low eight bits of a
         /// PsdLayerFlags value survive the round trip.
         /// </summary>
-        internal void SetFlags(PsdLayerFlags value) { this.SetValue("Flags", (Int32)(Byte)value); }
+        internal void SetFlags(PsdLayerFlags value) { this.SetNumber(FlagsKey, (Byte)value); }
 
         /// <summary>
         /// Gets the length of the layer frame data subsection in bytes.
         /// </summary>
-        public Int32 Length { get { return this.GetValue("Length").ToStruct<Int32>(0); } }
-        internal void SetLength(Int32 value) { this.SetValue("Length", value); }
+        public Int32 Length { get { return this.GetNumber(LengthKey); } }
+        internal void SetLength(Int32 value) { this.SetNumber(LengthKey, value); }
 
         /// <summary>
         /// Gets the opacity.
         /// </summary>
-        public Byte Opacity { get { return (Byte)this.GetValue("Opacity").ToStruct<Int32>(0); } }
+        public Byte Opacity { get { return (Byte)this.GetNumber(OpacityKey); } }
         /// <summary>
         /// Opacity is a Byte, so it stays within 0 to 255 after the Int32 round trip.
         /// </summary>
-        internal void SetOpacity(Byte value) { this.SetValue("Opacity", (Int32)value); }
+        internal void SetOpacity(Byte value) { this.SetNumber(OpacityKey, value); }
 
         /// <summary>
         /// Gets the top of layer coordinate.
         /// </summary>
-        public Int32 Top { get { return this.GetValue("Top").ToStruct<Int32>(0); } }
-        internal void SetTop(Int32 value) { this.SetValue("Top", value); }
+        public Int32 Top { get { return this.GetNumber(TopKey); } }
+        internal void SetTop(Int32 value) { this.SetNumber(TopKey, value); }
 
         /// <summary>
         /// Gets the left of layer coordinate.
         /// </summary>
-        public Int32 Left { get { return this.GetValue("Left").ToStruct<Int32>(0); } }
-        internal void SetLeft(Int32 value) { this.SetValue("Left", value); }
+        public Int32 Left { get { return this.GetNumber(LeftKey); } }
+        internal void SetLeft(Int32 value) { this.SetNumber(LeftKey, value); }
 
         /// <summary>
         /// Gets the bottom of layer coordinate.
         /// </summary>
-        public Int32 Bottom { get { return this.GetValue("Bottom").ToStruct<Int32>(0); } }
-        internal void SetBottom(Int32 value) { this.SetValue("Bottom", value); }
+        public Int32 Bottom { get { return this.GetNumber(BottomKey); } }
+        internal void SetBottom(Int32 value) { this.SetNumber(BottomKey, value); }
 
         /// <summary>
         /// Gets the right of layer coordinate.
         /// </summary>
-        public Int32 Right { get { return this.GetValue("Right").ToStruct<Int32>(0); } }
-        internal void SetRight(Int32 value) { this.SetValue("Right", value); }
+        public Int32 Right { get { return this.GetNumber(RightKey); } }
+        internal void SetRight(Int32 value) { this.SetNumber(RightKey, value); }
 
         /// <summary>
         /// Gets the height of layer.
         /// </summary>
-        public Int32 Height { get { return this.GetValue("Height").ToStruct<Int32>(0); } }
+        public Int32 Height { get { return this.GetNumber(HeightKey); } }
         /// <summary>
         /// Height and Width are set on their own; nothing here derives them from Top, Left, Bottom
         /// and Right.
         /// </summary>
-        internal void SetHeight(Int32 value) { this.SetValue("Height", value); }
+        internal void SetHeight(Int32 value) { this.SetNumber(HeightKey, value); }
 
         /// <summary>
         /// Gets the width of layer.
         /// </summary>
-        public Int32 Width { get { return this.GetValue("Width").ToStruct<Int32>(0); } }
-        internal void SetWidth(Int32 value) { this.SetValue("Width", value); }
+        public Int32 Width { get { return this.GetNumber(WidthKey); } }
+        internal void SetWidth(Int32 value) { this.SetNumber(WidthKey, value); }
 
         /// <summary>
         /// Gets the name of layer.
         /// </summary>
-        public string Name { get { return this.GetValue("LayerName").ToClass<string>(); } }
+        public string Name { get { return this.GetValue(NameKey).ToClass<string>(); } }
         /// <summary>
         /// Stored under "LayerName", not "Name", so a lookup by property name must use that key.
         /// </summary>
-        internal void SetName(string value) { this.SetValue("LayerName", (object)value); }
+        internal void SetName(string value) { this.SetValue(NameKey, (object)value); }
         #region IEnumerable
         /// <summary>
-        /// Only Flags and BitsPerPixel are described, both read-only. Their names must match the
-        /// keys written by SetFlags and SetBitsPerPixel. The interpreter presents the stored Flags
-        /// integer by its PsdLayerFlags names.
+        /// Only Flags and BitsPerPixel are described, both read-only. Their names are the same key
+        /// constants that SetFlags and SetBitsPerPixel write under. The interpreter presents the
+        /// stored Flags integer by its PsdLayerFlags names.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return new PropertyDescriptor("Flags", MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter2(typeof(PsdLayerFlags)));
-            yield return new PropertyDescriptor("BitsPerPixel", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+            yield return new PropertyDescriptor(FlagsKey, MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter2(typeof(PsdLayerFlags)));
+            yield return new PropertyDescriptor(BitsPerPixelKey, MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
         }
         #endregion
     }
